The closed-request history only accepts a date range when both ends are given. If a user gives just a start date ("everything closed since January") or just an end date ("everything up to the end of last year"), with or without a typology or department, the count and amount come back as 0. The typology listing gets no query at all, and the department listing comes back empty. Either date should be optional, so a missing bound leaves that end of the range open. The totals, amounts and lists should then reflect the one bound that was given. An empty typology or department with no dates should behave as it does today.

The typology methods GetHistoricQuantitat, GetHistoricImport and GetHistoricLlista each pick one of three fixed branches. The branches are typology with no dates, empty typology with both dates, and typology with both dates. Each date branch requires `dataAlta.HasValue && dataFi.HasValue`. A call with only one date therefore matches none of the branches. The count and the import stay at their initial 0. The listing keeps `query = null` and passes that null to DadesDinamic.Llista, which probably fails or gives nothing useful. The comment above the count's branches admits this: "a single date ... leaves result at 0". GetHistoricAdmin has the same three conditions in an else-if chain and sends every other combination to the `IDSOLICITUD < 0` filter, so the department path returns an empty list or zeros.

The cause is that the two dates are treated as a pair. The parameters are already nullable, and nothing in the query needs both bounds together. `SOLDATAALTA >= dataAlta` and `SOLDATAFI <= dataFi` are independent conditions. What I want is for a missing date to remove its own condition, not to block the whole branch.

I am keeping the current structure and widening it instead of rebuilding it. The date branches change their test from "both dates present" to "at least one date present", that is `dataAlta.HasValue || dataFi.HasValue`. Each date comparison then becomes `(!dataAlta.HasValue || sol.SOLDATAALTA >= dataAlta)`, and the same form is used for dataFi. The branches stay mutually exclusive. The first branch still requires both dates to be absent. The other two split on whether the typology is empty, and both now require at least one date. No input reaches two branches. The only case left over is an empty typology with no dates, which is the same case that gets 0, 0 or null today.

The code itself suggests another approach: route the typology methods through a shared helper that builds one IQueryable, as GetHistoricAdmin already does for departments. That would be cleaner. However, it rewrites three method bodies, the import's fall-through-to-catch behaviour on an empty SUM, and the listing's null-query case, all for a change that only concerns date bounds. Widening the conditions in place keeps each method's current flow, exception handling and ordering exactly as they are.

I need the `!dataAlta.HasValue ||` guard inside the query and cannot simply drop the comparison. If dataAlta is null, `sol.SOLDATAALTA >= dataAlta` becomes a comparison with a NULL parameter in SQL. That comparison is never true, so every row would be excluded. Entity Framework translates `HasValue` on a captured nullable to an IS NOT NULL test on the parameter, so the guard runs in the database and the filter stays server-side. In GetHistoricAdmin the same guards go into the lambdas passed to `q.Where`, which are composed on the same query and translated in the same way.

Two examples. Take GetHistoricQuantitat("Dietes", new DateTime(2026, 3, 1), null). Today none of the branches applies and it returns 0. After the change it takes the typology branch with dates, the end bound drops out, and it counts every closed Dietes request whose SOLDATAALTA is on or after 1 March 2026. Now take GetHistoricLlista("", null, fi). Today it hands a null query to DadesDinamic.Llista. After the change it lists, ordered by IDSOLICITUD as before, every closed request whose SOLDATAFI is on or before fi, whatever its typology.

Calls that pass both dates or no dates get exactly what they get today. With both dates present both guards are false, so each condition reduces to the original comparison. With no dates the date branches are not entered. A call such as GetHistoricQuantitat("Dietes", inici, new DateTime(2026, 4, 30)) still runs the same inclusive-on-both-ends filter. GetHistoricImport("Altres", null, null) still goes through the typology-only branch. An empty department with no dates still reaches the `IDSOLICITUD < 0` branch in GetHistoricAdmin.

Edge cases. If a closed request has a null SOLDATAFI and only dataAlta is given, the end comparison is skipped, so that request can now be counted; before, it could never match because the end date was always compared. That matches the request for an open end. The straddling rule described in the comments still holds whenever both dates are given. A request opened before the range and closed inside it is still excluded, because the start bound still applies. The GetHistoricImport comment about an empty SUM throwing and becoming 0 in the catch still applies unchanged to the widened branches.

Several comments become false and need mending. The count's header comment claims a single date leaves the result at 0. The import's comment says the request "must" start and end inside the range. The listing's note says the query stays null whenever none of the three combinations applies. The admin comments speak of "the same three filter combinations" and say "any other combination" yields the empty query. Each should describe the open-ended bounds and say that only an empty filter with no dates reaches the fallback.

Tests should pin down one-sided ranges on every path: a start date alone with and without a typology, an end date alone, and the department methods with a single date. Each count should agree with the import total and the listing for the same filter. Existing assertions with both dates or no dates should still pass unchanged, and GetHistoricLlista("", null, null) should keep its current behaviour.

@@ -103,9 +103,9 @@
                 {
                     int result = 0;
 
-                    // Only three filter combinations are handled: typology alone, both dates
-                    // alone, or typology with both dates. Any other input, such as a single date
-                    // or an empty typology with no dates, leaves result at 0.
+                    // Typology alone, dates alone or typology with dates. Either date may be left
+                    // out to get an open-ended range. Only an empty typology with no dates at all
+                    // leaves result at 0.
                     if (tipologia != String.Empty && !dataAlta.HasValue && !dataFi.HasValue)
                     {
                         result = (from sol in dbHistoric.DBSOLICITUD
@@ -117,26 +117,27 @@
                                   }).Count();
                     }
                     // Both ends must fall inside the range. With 1–31 March, a request opened on
-                    // 28 February and closed on 5 March is not counted.
-                    if (tipologia == String.Empty && dataAlta.HasValue && dataFi.HasValue)
-                    {
-                        result = (from sol in dbHistoric.DBSOLICITUD
-                                  where sol.SOLDATAALTA >= dataAlta
-                                  && sol.SOLDATAFI <= dataFi
+                    // 28 February and closed on 5 March is not counted. A missing date removes
+                    // that bound: with only dataAlta, every request opened on or after it counts.
+                    if (tipologia == String.Empty && (dataAlta.HasValue || dataFi.HasValue))
+                    {
+                        result = (from sol in dbHistoric.DBSOLICITUD
+                                  where (!dataAlta.HasValue || sol.SOLDATAALTA >= dataAlta)
+                                  && (!dataFi.HasValue || sol.SOLDATAFI <= dataFi)
                                   && sol.SOLESTAT == "Tancada"
                                   select new
                                   {
                                       IDSOLICITUD = sol.IDSOLICITUD
                                   }).Count();
                     }
-                    if (tipologia != String.Empty && dataAlta.HasValue && dataFi.HasValue)
+                    if (tipologia != String.Empty && (dataAlta.HasValue || dataFi.HasValue))
                     {
                         result = (from sol in dbHistoric.DBSOLICITUD
                                   join tip in dbHistoric.DBTIPOLOGIA on sol.IDTIPOLOGIA equals tip.IDTIPOLOGIA
                                   where tip.TIPDESCRIPCIO == tipologia
                                   && sol.SOLESTAT == "Tancada"
-                                  && sol.SOLDATAALTA >= dataAlta
-                                  && sol.SOLDATAFI <= dataFi
+                                  && (!dataAlta.HasValue || sol.SOLDATAALTA >= dataAlta)
+                                  && (!dataFi.HasValue || sol.SOLDATAFI <= dataFi)
                                   select new
                                   {
                                       IDSOLICITUD = sol.IDSOLICITUD
@@ -180,18 +181,18 @@
                                   where tip1.TIPDESCRIPCIO == tipologia && sol.SOLESTAT == "Tancada"
                                   select sol.SOLIMPORT).Sum();
                     }
-                    // Same date rule as the count: the request must start on or after dataAlta and
-                    // end on or before dataFi.
-                    if (tipologia == String.Empty && dataAlta.HasValue && dataFi.HasValue)
+                    // Same date rule as the count: the request must start on or after dataAlta if
+                    // it is given and end on or before dataFi if it is given.
+                    if (tipologia == String.Empty && (dataAlta.HasValue || dataFi.HasValue))
                     {
                         //Càlcul import.
                         result = (from sol in dbHistoric.DBSOLICITUD
-                                  where sol.SOLDATAALTA >= dataAlta
-                                  && sol.SOLDATAFI <= dataFi
+                                  where (!dataAlta.HasValue || sol.SOLDATAALTA >= dataAlta)
+                                  && (!dataFi.HasValue || sol.SOLDATAFI <= dataFi)
                                   && sol.SOLESTAT == "Tancada"
                                   select sol.SOLIMPORT).Sum();
                     }
-                    if (tipologia != String.Empty && dataAlta.HasValue && dataFi.HasValue)
+                    if (tipologia != String.Empty && (dataAlta.HasValue || dataFi.HasValue))
                     {
                         //Càlcul import.
                         result = (from sol in dbHistoric.DBSOLICITUD
@@ -199,8 +200,8 @@
                                   sol.IDTIPOLOGIA equals tip1.IDTIPOLOGIA
                                   where tip1.TIPDESCRIPCIO == tipologia
                                   && sol.SOLESTAT == "Tancada"
-                                  && sol.SOLDATAALTA >= dataAlta
-                                  && sol.SOLDATAFI <= dataFi
+                                  && (!dataAlta.HasValue || sol.SOLDATAALTA >= dataAlta)
+                                  && (!dataFi.HasValue || sol.SOLDATAFI <= dataFi)
                                   select sol.SOLIMPORT).Sum();
                     }
 
@@ -226,8 +227,8 @@
         {
             try
             {
-                // If none of the three filter combinations applies, query stays null and is passed
-                // as null to DadesDinamic.Llista.
+                // If the typology is empty and no date is given, query stays null and is passed
+                // as null to DadesDinamic.Llista. Either date alone leaves that end open.
                 IQueryable<DBSOLICITUD> query = null;
 
                 //Context de dades.
@@ -251,13 +252,13 @@
                         //Assigne a query.
                         query = q;
                     }
-                    if (tipologia == String.Empty && dataAlta.HasValue && dataFi.HasValue)
+                    if (tipologia == String.Empty && (dataAlta.HasValue || dataFi.HasValue))
                     {
                         ObjectSet<DBSOLICITUD> dbSolicituds = dbHistoric.DBSOLICITUD;
 
                         var q = from sol in dbSolicituds
-                                where sol.SOLDATAALTA >= dataAlta
-                                    && sol.SOLDATAFI <= dataFi
+                                where (!dataAlta.HasValue || sol.SOLDATAALTA >= dataAlta)
+                                    && (!dataFi.HasValue || sol.SOLDATAFI <= dataFi)
                                     && sol.SOLESTAT == "Tancada"
                                 orderby sol.IDSOLICITUD
                                 select sol;
@@ -265,7 +266,7 @@
                         //Assigne a query.
                         query = q;
                     }
-                    if (tipologia != String.Empty && dataAlta.HasValue && dataFi.HasValue)
+                    if (tipologia != String.Empty && (dataAlta.HasValue || dataFi.HasValue))
                     {
                         ObjectSet<DBSOLICITUD> dbSolicituds = dbHistoric.DBSOLICITUD;
                         ObjectSet<DBTIPOLOGIA> dbTipologies = dbHistoric.DBTIPOLOGIA;
@@ -274,8 +275,8 @@
                                 join tip in dbTipologies on sol.IDTIPOLOGIA equals tip.IDTIPOLOGIA
                                 where tip.TIPDESCRIPCIO == tipologia
                                     && sol.SOLESTAT == "Tancada"
-                                    && sol.SOLDATAALTA >= dataAlta
-                                    && sol.SOLDATAFI <= dataFi
+                                    && (!dataAlta.HasValue || sol.SOLDATAALTA >= dataAlta)
+                                    && (!dataFi.HasValue || sol.SOLDATAFI <= dataFi)
                                 orderby sol.IDSOLICITUD
                                 select sol;
 
@@ -310,25 +311,25 @@
                     where sol.SOLESTAT == "Tancada"
                     select new { sol, dep };
 
-            // The same three filter combinations as the typology methods, here applied to the
-            // department description.
+            // The same filter combinations as the typology methods, here applied to the
+            // department description. Either date may be missing to leave that end open.
             if (departament != String.Empty && !dataAlta.HasValue && !dataFi.HasValue)
             {
                 q = q.Where(h => h.dep.DEPDESCRIPCIO == departament);
             }
-            else if (departament == String.Empty && dataAlta.HasValue && dataFi.HasValue)
-            {
-                q = q.Where(h => h.sol.SOLDATAALTA >= dataAlta && h.sol.SOLDATAFI <= dataFi);
-            }
-            else if (departament != String.Empty && dataAlta.HasValue && dataFi.HasValue)
-            {
-                q = q.Where(h => h.dep.DEPDESCRIPCIO == departament && h.sol.SOLDATAALTA >= dataAlta && h.sol.SOLDATAFI <= dataFi);
+            else if (departament == String.Empty && (dataAlta.HasValue || dataFi.HasValue))
+            {
+                q = q.Where(h => (!dataAlta.HasValue || h.sol.SOLDATAALTA >= dataAlta) && (!dataFi.HasValue || h.sol.SOLDATAFI <= dataFi));
+            }
+            else if (departament != String.Empty && (dataAlta.HasValue || dataFi.HasValue))
+            {
+                q = q.Where(h => h.dep.DEPDESCRIPCIO == departament && (!dataAlta.HasValue || h.sol.SOLDATAALTA >= dataAlta) && (!dataFi.HasValue || h.sol.SOLDATAFI <= dataFi));
             }
             else
             {
-                // Any other combination yields an empty query rather than null, assuming no
-                // request id is negative. Count then gives 0, the sum falls through to the catch's
-                // 0, and the list is empty.
+                // Only an empty department with no dates gets here. It yields an empty query
+                // rather than null, assuming no request id is negative. Count then gives 0, the
+                // sum falls through to the catch's 0, and the list is empty.
                 q = q.Where(h => h.sol.IDSOLICITUD < 0);
             }
             // Projects back to DBSOLICITUD so callers can count, sum or order the same query.
